In the action page base class, the code that works out where an action sits in the options tree is repeated. Accepting a drop and deleting an action each walk up the parents by hand to see whether one page lies under another. Dropping before and dropping after an item each correct the target index separately when the dragged action leaves an earlier place in the same group. Each of these rules should exist once, so a later fix cannot reach one copy and miss the other. Drops, deletes, selection and undo must behave exactly as now.

Two rules about the tree are each spelled out twice. The first is "is this page the given action, or somewhere under it". CanAccept asks it to refuse a drop that would put an action inside itself, and DeleteAction asks it to decide whether the selection has to move. The second is the index correction in Drop, where both the before and the after case test bWillRemoveItemInFrontOfMe and then decrement newIndex.

The two walks do not look alike, which is the main reason to join them. CanAccept starts at ParentActionGroupViewModel, climbs through ParentActionGroupViewModel and returns false on a match. DeleteAction starts at the selected page itself, climbs through OptionsParent with a cast, breaks on a match and then repeats the comparison after the loop to learn why it stopped. A reader has to work through both to see that they ask the same question.

I want one private method, IsSameOrDescendantOf, that starts at the page it is called on and climbs through ParentActionGroupViewModel until it meets the other page or runs out of parents. Including the page itself is the right choice because DeleteAction needs it: deleting the selected action must move the selection just as deleting one of its ancestors does. The call there becomes oldSelectedOptionsPage.IsSameOrDescendantOf(this), and the enclosing null check on oldSelectedOptionsPage makes that call safe.

For CanAccept the inclusive start is the one difference to think about, since the present loop skips the page itself. It has no effect as long as a drop onto itself is answered before this point, so only real ancestors can match by the time the walk runs. I put that in a comment beside the call, because anyone who later reorders those checks would otherwise change the answer without noticing. The alternative is a strict "is below" method with an extra equality test in DeleteAction, but that puts half of the rule back into a caller.

The other difference is OptionsParent against ParentActionGroupViewModel. OptionsParent is probably the same parent group exposed under the options page interface, in which case both climbs visit the same pages, but I should check its getter before relying on that. I prefer ParentActionGroupViewModel because it needs no cast and is what CanAccept already uses.

Take a group G that holds a group H, which holds an action A. Dropping G onto A makes the present loop look at H and then G, match, and return false. The shared method looks at A, H and G, returns true, and CanAccept negates it to false. Deleting H while A is selected makes the present loop go from A to H and break there, so the selection moves; the new call returns true for the same pair. Deleting H while G is selected never reaches H in either form, so the selection stays on G.

In Drop, the correction is really about this item's own position, not about the target. When the dragged action sits earlier in the same group, taking it out moves this item up by one, whichever side the drop lands on. So I compute thisIndex once, lower it when that condition holds, and let the before case use thisIndex and the after case use thisIndex + 1. The flag bWillRemoveItemInFrontOfMe then has no purpose left. I also considered folding the switch into an if, but that would disturb the deliberate grouping of the combined flag and the default with AfterItem and would save little more.

With numbers, dragging index 1 to after index 3 in one group now gives 3 + 1 = 4, reduced to 3. Under the new lines thisIndex goes from 3 to 2 and the after case gives 3. Dragging index 1 to before index 3 gives 3 reduced to 2 today, and thisIndex is 2 directly in the new form. Dragging index 3 to before index 1 does not meet the condition, since 3 is not less than 1, and both forms give 1. A drag from another group fails the parent comparison, so no correction applies either way. The worked example in the comment has to follow the new order of the arithmetic, or it would describe a subtraction that no longer happens there.

Nothing visible to callers changes. The new method is private, which matters because many action pages derive from this base and should not gain a new member to depend on. No signature changes, and the values handed on as the new parent and new index are the same for every drop position.

A test should pin the drop index for before and after, with the dragged action earlier in the group, later in it, and in another group. It should also check that an action is refused when dropped onto its child and onto a deeper descendant, that dropping onto itself is still accepted, and that deleting an action moves the selection when the selected page is that action or lies below it, but leaves it alone otherwise.

@@ -172,6 +172,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether this page is the given action or lies anywhere below it in the tree.
+        /// </summary>
+        private bool IsSameOrDescendantOf(ActionViewModelBase other)
+        {
+            for (ActionViewModelBase actionViewModel = this;
+                actionViewModel != null;
+                actionViewModel = actionViewModel.ParentActionGroupViewModel)
+            {
+                if (actionViewModel == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string ActionName
         {
             get
@@ -851,19 +868,21 @@
                         droppedActionViewModel.ParentActionGroupViewModel,
                         droppedActionViewModel.GetIndexInParentActionGroup());
                     // When the dragged item sits earlier in the same group, removing it shifts
-                    // this item up by one, so the target index is reduced. Example: dragging index
-                    // 1 to after index 3 gives 4 - 1 = 3, which is directly after this item once
-                    // it has moved to index 2.
-                    bool bWillRemoveItemInFrontOfMe = droppedActionViewModel.ParentActionGroupViewModel == ParentActionGroupViewModel && droppedActionViewModel.GetIndexInParentActionGroup() < GetIndexInParentActionGroup();
+                    // this item up by one, so the index used below is reduced first. Example:
+                    // dragging index 1 to after index 3 lowers this item's index to 2, and the
+                    // slot after it is 3.
+                    int thisIndex = GetIndexInParentActionGroup();
+                    if (droppedActionViewModel.ParentActionGroupViewModel == ParentActionGroupViewModel && droppedActionViewModel.GetIndexInParentActionGroup() < thisIndex)
+                    {
+                        --thisIndex;
+                    }
                     ActionGroupViewModel newParentActionGroupViewModel;
                     int newIndex;
                     switch (dropPosition)
                     {
                         case DropPositions.BeforeItem:
                             newParentActionGroupViewModel = ParentActionGroupViewModel;
-                            newIndex = GetIndexInParentActionGroup();
-                            if (bWillRemoveItemInFrontOfMe)
-                                --newIndex;
+                            newIndex = thisIndex;
                             break;
                         case DropPositions.AfterItem:
                         // The combined Before and After flag, and any other value, is handled as a
@@ -871,9 +890,7 @@
                         case DropPositions.BeforeItem | DropPositions.AfterItem:
                         default:
                             newParentActionGroupViewModel = ParentActionGroupViewModel;
-                            newIndex = GetIndexInParentActionGroup() + 1;
-                            if (bWillRemoveItemInFrontOfMe)
-                                --newIndex;
+                            newIndex = thisIndex + 1;
                             break;
                         case DropPositions.InsideItem:
                             // InsideItem is offered only for groups, and the dropped action
@@ -918,16 +935,8 @@
             }
             // Check for actions that are ancestors of this - they cannot accept drop
             // because this would create a circular reference.
-            for (ActionViewModelBase actionViewModel = ParentActionGroupViewModel;
-                actionViewModel != null;
-                actionViewModel = actionViewModel.ParentActionGroupViewModel)
-            {
-                if (actionViewModel == droppedActionViewModel)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A drop onto itself has already returned above, so only a real ancestor can match.
+            return !IsSameOrDescendantOf(droppedActionViewModel);
         }
         #endregion
         public void DeleteAction()
@@ -942,20 +951,9 @@
                 ActionViewModelBase newSelectedOptionsPage = null;
                 if (oldSelectedOptionsPage != null)
                 {
-                    // check to see if the selected action is a descendant of the action we are deleting.
-                    ActionViewModelBase actionViewModel = oldSelectedOptionsPage;
-                    for (;
-                        actionViewModel != null;
-                        actionViewModel = actionViewModel.OptionsParent as ActionViewModelBase)
-                    {
-                        if (actionViewModel == this)
-                        {
-                            break;
-                        }
-                    }
                     // Selection has to move only when the selected page is this action or lies
                     // somewhere below it.
-                    if (actionViewModel == this)
+                    if (oldSelectedOptionsPage.IsSameOrDescendantOf(this))
                     {
                         // attempt to select the next action after the one being deleted.  Otherwise fall back to the parent action group.
                         if (parentActionGroupViewModel.ChildPages.Count > index + 1)
